The command-line tests pin help only partly. At the top level only `--help` is checked, even though `-h` and `/?` are also accepted further down. For subcommands, `build --help`, `mcp -h` and `mcp uninstall /?` are checked only for what they print, not for exit code or standard error. `--version` never checks standard error. Help and version are informational: every accepted help spelling, at the top level and for each command, should exit 0, write nothing to standard error, and give the same text. The tests should hold that, so a regression in any spelling shows up.

The file drives the command line in two ways. `Run` builds a `CommandLineHost` over two `StringWriter`s and returns the exit code with both streams. Two other tests call `CommandLine.Parse` directly. Help coverage is uneven. `HelpPrintsTheGeneralUsage` is a `[Fact]` that tries only `--help`. It checks for code 0, the general usage plus a newline, and an empty error stream. `EachCommandsHelpIsItsOwn` mixes spellings on purpose: `build --help`, `mcp -h`, `mcp install --help` and `mcp uninstall /?`. It only looks at `.Output`, so a command that printed its usage but exited 2, or also wrote to standard error, would still pass.

That leaves clear gaps. At the top level, `-h` and `/?` are never tried, although the same parser accepts them after `mcp` and `mcp uninstall`. For each subcommand only one spelling is tried, so the tests would miss `build -h` breaking, or `mcp install /?` going to the error path. `VersionPrintsTheProjectsVersion` drops the error stream with `_`, so a warning printed next to the version would go unnoticed.

I want the informational paths held to one rule: any help spelling, at any level, exits 0, leaves standard error empty, and prints the same text as the other spellings at that level. For `--version` the rule is simply exit 0 with an empty error stream, which costs one more assertion.

For the top level I turn `HelpPrintsTheGeneralUsage` into a `[Theory]` over `--help`, `-h` and `/?`. The body keeps its existing checks, including the exact match against `UsageText.General` plus `Environment.NewLine`. Today `Run("-h")` is not checked at all. Under the new case it must return code 0, output equal to `UsageText.General` and a newline, and an empty error. I expect this already holds, since `-h` and `/?` are read as help after `mcp` and `mcp uninstall`, and the top-level check is probably the same routine. If it does not hold, that is a real bug this test should catch.

For subcommands I could add more spellings to `EachCommandsHelpIsItsOwn`, but that test is about which text belongs to which command. Adding exit codes and the error stream there would blur it. A separate theory over the four command paths `build`, `mcp`, `mcp install` and `mcp uninstall` fits better. Each case runs all three spellings and asserts code 0, empty error and non-empty output. Then it asserts that all three outputs are identical. Comparing the spellings with each other, rather than against a fixed `UsageText` value, lets me cover `mcp install` and `mcp uninstall` without naming usage constants the file does not already use. The existing test still pins which text each command prints. For example, `mcp uninstall -h` is untested today. With the new theory it must match `mcp uninstall /?`, which the older test already expects to start with the `calrilio mcp uninstall <app>` usage line.

The theory takes each command as one space-separated string and splits it, because attribute arguments cannot easily carry nested arrays next to the flag list. The split words plus a flag become the argument array through a collection expression spread. The file already uses collection expressions, and `Run` takes `params string[]`, so this passes straight through. The `Select` and `ToList` come from LINQ. `StringWriter` is used here without an explicit `System.IO` import, so the project probably has implicit usings on, which would cover `System.Linq` too.

Edge cases: the spellings are tried only as the last argument, in the help-alone position that the code treats as help. Combining help with other arguments is already a usage error, tested in `AUsageErrorIsSaidWithTheMatchingUsageAndExitsTwo`, and I leave those rows alone. The relay factory still throws `InvalidOperationException`, so if any help spelling started the server by mistake, the theory would fail instead of hanging.

No existing assertion is loosened. `--help` keeps its exact check, the version regex stays, and `EachCommandsHelpIsItsOwn` is untouched. The version test only names the error variable so it can assert it is empty.

@@ -13,10 +13,13 @@
         return (code, output.ToString(), error.ToString());
     }
 
-    [Fact]
-    public void HelpPrintsTheGeneralUsage()
+    [Theory]
+    [InlineData("--help")]
+    [InlineData("-h")]
+    [InlineData("/?")]
+    public void HelpPrintsTheGeneralUsage(string flag)
     {
-        var (code, output, error) = Run("--help");
+        var (code, output, error) = Run(flag);
 
         Assert.Equal(0, code);
         Assert.Equal(UsageText.General + Environment.NewLine, output);
@@ -26,10 +29,11 @@
     [Fact]
     public void VersionPrintsTheProjectsVersion()
     {
-        var (code, output, _) = Run("--version");
+        var (code, output, error) = Run("--version");
 
         Assert.Equal(0, code);
         Assert.Matches(@"^AlvoZo \d+\.\d+\.\d+\r?\n$", output);
+        Assert.Empty(error);
     }
 
     [Theory]
@@ -58,6 +62,26 @@
             "cursor          Cursor", "vscode          VS Code", "lm-studio       LM Studio", "gemini          Gemini CLI" },
             app => Assert.Contains("\n  " + app + "\n", install.ReplaceLineEndings("\n")));
         Assert.StartsWith("Usage:\n  calrilio mcp uninstall <app>", Run("mcp", "uninstall", "/?").Output.ReplaceLineEndings("\n"));
+    }
+
+    [Theory]
+    [InlineData("build")]
+    [InlineData("mcp")]
+    [InlineData("mcp install")]
+    [InlineData("mcp uninstall")]
+    public void EveryHelpSpellingOfACommandPrintsTheSameUsageCleanly(string command)
+    {
+        var words = command.Split(' ');
+        var outputs = new[] { "--help", "-h", "/?" }.Select(flag =>
+        {
+            var (code, output, error) = Run([.. words, flag]);
+            Assert.Equal(0, code);
+            Assert.Empty(error);
+            Assert.NotEmpty(output);
+            return output;
+        }).ToList();
+
+        Assert.All(outputs, output => Assert.Equal(outputs[0], output));
     }
 
     [Fact]
